Calling AddFendaRaUserTask more than once in the same process, for example when a test suite builds several hosts, adds the task menu and the in-progress tasks dashboard card again each time. They should be registered only once per process, while every service collection still gets its services.

AddFendaRaUserTask mixes two lifetimes. The scoped IUserTaskService goes into the collection that is passed in, so a second host with its own collection correctly needs its own registration. NavMenu.ModuleMenus and WidgetContainer are reached through their types instead, so what goes into them belongs to the process and outlives any one collection. The present lines treat both alike: each call adds a callback to ModuleMenus and calls RegisterWidget, with nothing to tell that an earlier call has already done so.

With one call there is one callback and one card at 12, 6, 4. With two calls, ModuleMenus.Add runs twice with a callback that builds the same entries, so the navigation probably shows the task group twice, and RegisterWidget runs twice for InProgressUserTasksWidget. Whether WidgetContainer drops a repeated type itself still has to be checked, but this module should not depend on it. Under the new lines the second call finds _uiRegistered true, skips both, and still reaches return services with its own IUserTaskService registered.

I could ask ModuleMenus whether it already holds the callback, but that needs a stored delegate of exactly the collection's element type, and it would not help the card. Checking the service collection for an earlier IUserTaskService is worse, because a fresh collection for a second host is empty while the static menu is already filled. A process-wide flag matches the lifetime of what it protects. I take a lock and not just an atomic flag, so that a host starting in parallel cannot carry on before the first one has finished adding both entries.

The flag is set last, so if RegisterWidget throws, a later call tries again; the callback would then be added a second time, as happens today. A test should call the method on two separate collections, check that the number of menu callbacks does not grow between the first and second call, and check that both collections contain IUserTaskService. It should compare counts and not expect an absolute one, since another test in the process may have registered the module first.

@@ -48,6 +48,13 @@
         public static int MinorVersion { get; } = 0;
         public static int PatchVersion { get; } = 0;
 
+        /// <summary>
+        /// The menu and widget registries are static and outlive a service collection, so this
+        /// module enters them once per process. The lock guards the flag.
+        /// </summary>
+        private static readonly object _uiRegistrationLock = new();
+        private static bool _uiRegistered;
+
         public static IServiceCollection AddFendaRaUserTask(this IServiceCollection services)
         {
             services.AddVelranexModule(new VelranexModuleDescriptor
@@ -73,12 +80,19 @@
             // Scoped, so each scope gets its own task service instance.
             services.AddScoped<IUserTaskService, UserTaskService>();
 
-            // Adds a callback, not the menu entries; the entries are built each time the callback
-            // runs, and its argument is ignored.
-            NavMenu.ModuleMenus.Add(_ => SetMenuElements());
+            lock (_uiRegistrationLock)
+            {
+                if (!_uiRegistered)
+                {
+                    // Adds a callback, not the menu entries; the entries are built each time the
+                    // callback runs, and its argument is ignored.
+                    NavMenu.ModuleMenus.Add(_ => SetMenuElements());
 
-            // Full width on phones, half on tablets, a third from medium screens up.
-            WidgetContainer.RegisterWidget(typeof(InProgressUserTasksWidget), 12, 6, 4);
+                    // Full width on phones, half on tablets, a third from medium screens up.
+                    WidgetContainer.RegisterWidget(typeof(InProgressUserTasksWidget), 12, 6, 4);
+                    _uiRegistered = true;
+                }
+            }
 
             return services;
         }
